WriteMSKeyBlob can report success for a DSS private key and still produce an unusable blob. If Q or G is shorter than its slot, everything after it lands at the wrong offset. If Q or Y is longer than 20 bytes, the layout breaks, and the trailer overwrites the end of an overlong Y. Short values should be padded to their slots, and keys the layout cannot hold should be refused. Whenever WriteMSKeyBlob refuses a key or an unknown BlobType at the writing stage, OutSize should come back as 0 instead of keeping the caller's value, so nobody takes it for a size request.

The DSS private struct carries a single length, the bit length computed as PLength << 3. Anyone reading the blob has to derive every other position from it: P takes that many bytes, Q takes 20, G takes as many as P, and the last number takes 20. WriteDSSPrivateKey does not hold itself to those widths. It advances dest by the actual length of P, Q and G, and only the Y step makes any attempt to arrive at a fixed size.

The first failure is a short value. The encoding of G normally drops leading zero bytes, so now and then a perfectly good key will probably arrive with G one byte shorter than P. The present code writes those 127 bytes and moves on by GLength, with no filler. Q has the same weakness, although a short Q should be much rarer.

Take a P of 128 bytes, a Q of 20, a G of 127 and a Y of 20, counting from the start of the struct. P sits at 8 to 135, Q at 136 to 155 and G at 156 to 282, so Y starts at 283 and the trailer at 303. The count is 327 and OutSize becomes 335. A reader working from 1024 bits expects G to run through 283 and the next number to start at 284. It therefore takes the lowest byte of Y as the top byte of G, and reads a final number that is shifted by one byte and ends in an 0xff from the trailer.

The second failure is a long value, and it is easy to miss because of the line dest += 20 - YLength. That line is right for 20 or fewer bytes. For more, the difference is negative and dest moves backwards. With a P and G of 256 bytes and a Q and Y of 32, Y occupies 552 to 583, dest reaches 584 and then drops to 572. The trailer's 24 bytes start there and overwrite the top 12 bytes of Y. The method still returns a count, 596, and WriteMSKeyBlob returns true with OutSize at 604.

The two failures need different answers. A short number can be stored faithfully: the bytes go in least-significant first, so zeros after them at the high end leave the value unchanged. A number with more than 20 significant bytes cannot be stored at all. Cutting it would yield a different key, and widening the slot would invent a layout that no reader of this struct expects. So I pad the first kind and refuse the second.

For the padding I want one small routine that takes the value, the slot width, the destination and the position, writes the reversed bytes, zero-fills the remainder and returns the position after the slot. The alternative the code itself suggests is to copy the Y treatment, a second loop and a second dest adjustment, onto Q and G. That would spread the same arithmetic over three places, and this arithmetic is exactly what goes wrong today. With a helper that always returns Offset + Width, the position can neither drift nor move backwards.

The refusal belongs right after the final lengths are taken, before the bit length is computed. By then surplus leading zeros have been trimmed, so a Q or Y still above 20, or a G still above PLength, is genuinely too large and not merely carrying a sign byte. Returning Result there gives the -1 that already means failure, and nothing of the struct has been written yet. I considered doing this check where the blob size is estimated, but the trimmed lengths are known only here, and a second copy of the rule could drift from the first.

Refusing raises the question of what the caller sees. WriteMSKeyBlob promises OutSize = 0 for malformed input or the needed size for a small buffer, yet its final branch just returns false and leaves OutSize at whatever the caller passed in. Under a protocol where a false result with a non-zero OutSize means a bigger buffer is wanted, that is misleading. It could send a caller back to allocate the same amount and fail again. Setting OutSize to 0 in that branch makes the refusal clear.

That branch serves every -1, not only the new one. An RSA key the other writer turns down, or an unknown BlobType, will now also come back with OutSize at 0. I think that is right, since no buffer size would help in those cases either, and it agrees with the documented meaning. The remark above the algorithm selection says OutSize is left alone for an unknown BlobType, so it has to be corrected, and the method's summary should list these cases.

For keys that work today nothing moves. With Q and Y at 20 bytes and G as long as P, the helper writes the same bytes at the same offsets and adds no zeros, and a Y shorter than 20 bytes is padded just as before. The trailer of four 0xff bytes and 20 generated ones is untouched. The Unit class derives from __Global, so I leave every existing signature alone; the helper is only an additional internal static method.

Running the earlier examples through the new lines, the 127-byte G fills 156 to 282 with a zero at 283, Y starts at 284, and the count is 328 with OutSize at 336. The key with 32-byte Q and Y yields -1, so WriteMSKeyBlob returns false with OutSize at 0 and no altered key leaves the method.

Tests should pin the offsets and not just the return value. I would build one key with a G a byte short and one with a short Q, and check the zero filler, the position of Y and the trailer. A 32-byte Q should give false with OutSize at 0 even when the buffer is generous. An ordinary 1024-bit key should match its present output up to the random tail. One thing still to be confirmed is that the decoder's last output is the number meant for the final 20-byte slot; the existing padding to 20 strongly suggests it is.

@@ -447,8 +447,8 @@
 
   /// <summary>
   /// Writes a private-key blob from a DER private key. BlobType selects the RSA or DSS writer. It
-  /// returns true with OutSize = bytes written, or false with OutSize = 0 (malformed input) or the
-  /// needed size.
+  /// returns true with OutSize = bytes written, or false with OutSize = 0 (malformed input, an
+  /// unknown BlobType or a key the blob layout cannot hold) or the needed size.
   /// </summary>
   public static bool WriteMSKeyBlob(byte[] Buffer, ref byte[] OutBuffer, ref int OutSize, byte BlobType)
   {  	
@@ -486,7 +486,7 @@
 
       uint keyalg;
       // For an unknown BlobType the estimate is 0 and keyalg is 0. The 8 header bytes are still
-      // written, and the method then returns false without changing OutSize.
+      // written, and the method then returns false with OutSize = 0.
       if (BlobType == SB_KEY_BLOB_DSS)
         keyalg = 0x220000;
       else
@@ -521,7 +521,11 @@
         return true;
       }
       else
+      {
+        // The key was refused. A larger buffer would not help, so no needed size is reported.
+        OutSize = 0;
         return false;
+      }
     }
   }
 
@@ -908,8 +912,24 @@
   }
 
   /// <summary>
+  /// Writes the big-endian Value at Dest[Offset..] least-significant byte first, zero-fills the
+  /// rest of a slot of Width bytes and returns the position just after the slot. Value must not be
+  /// longer than Width.
+  /// </summary>
+  internal static int WriteReversedField(byte[] Value, int Width, ref byte[] Dest, int Offset)
+  {
+    int i;
+    int len = SBUtils.__Global.Length(Value);
+
+    for (i = 0; i < len; i += 1) Dest[Offset + i] = Value[len - i - 1];
+    for (i = len; i < Width; i += 1) Dest[Offset + i] = 0;
+
+    return Offset + Width;
+  }
+
+  /// <summary>
   /// Writes the DSS private struct at Dest[Offset..] from a DER key and returns the byte count, or
-  /// -1 when decoding fails or any component is empty.
+  /// -1 when decoding fails, any component is empty or one is too long for its slot.
   /// </summary>
   internal static int WriteDSSPrivateKey(byte[] Buffer, ref byte[] Dest, int Offset)
   {
@@ -957,6 +977,12 @@
         GLength = SBUtils.__Global.Length(G);
         YLength = SBUtils.__Global.Length(Y);
 
+        // The struct records only P's bit length, so the other fields have fixed widths: 20 bytes
+        // for Q and Y, P's length for G. A value that is still longer after the trimming above
+        // cannot be stored.
+        if (QLength > 20 || GLength > PLength || YLength > 20)
+          return Result;
+
         // The bit length is derived from the trimmed P; a 128-byte P gives 1024.
         int bitlen = PLength << 3;
         // The magic written next, read little-endian, is 0x32535344, the second value
@@ -976,34 +1002,15 @@
 
         dest += 8;
 
-        int __end = PLength - 1;
-        // P, Q, G and Y are each written reversed, least-significant byte first, back to back.
-        for (i = 0; i <= __end; i += 1) Dest[dest + i] = P[PLength - i - 1];
-        
-        dest += PLength;
-
-        __end = QLength - 1;
-        for (i = 0; i <= __end; i += 1) Dest[dest + i] = Q[QLength - i - 1];
-
-        dest += QLength;
-
-        __end = GLength - 1;
-        for (i = 0; i <= __end; i += 1) Dest[dest + i] = G[GLength - i - 1];
-         
-        dest += GLength;
-
-        __end = YLength - 1;
-        for (i = 0; i <= __end; i += 1) Dest[dest + i] = Y[YLength - i - 1];
-
-        dest += YLength;
-
-        // Zero-fills after Y until the Y region reaches 20 bytes; for YLength 20 nothing is added.
-        __end = 19 - YLength;
-        for (i = 0; i <= __end; i += 1) Dest[dest + i] = 0;
-
-        dest += 20 - YLength;
-
-        __end = 3;
+        // P, Q, G and Y are each written reversed, least-significant byte first, back to back. Q
+        // and Y fill 20-byte slots and G a slot as long as P; shorter values are zero-padded at
+        // their high end.
+        dest = WriteReversedField(P, PLength, ref Dest, dest);
+        dest = WriteReversedField(Q, 20, ref Dest, dest);
+        dest = WriteReversedField(G, PLength, ref Dest, dest);
+        dest = WriteReversedField(Y, 20, ref Dest, dest);
+
+        int __end = 3;
         // The trailer is four 0xff bytes followed, unlike the public writer, by 20 random bytes.
         for (i = 0; i <= __end; i += 1) Dest[dest + i] = 0xff;
 
